The manager can point blueprint requests at another address, but the category listing always goes to the default skills service. Tests and tools that stub the blueprint endpoint on a local server still send their category requests to the real service, so the two halves of the skills service cannot be swapped together. Callers should be able to give an optional third constructor argument that replaces the categories address, the same way the blueprint address can be replaced. Existing two-argument calls must keep working unchanged.

Today the constructor takes `onError` and `blueprintUrl`, turns an empty blueprint URL into null, and keeps it in `_blueprintUrl`. `GetBlueprintAsync` then picks between `ServiceClient.AppendQuery(_blueprintUrl, query)` and `ServiceClient.GetUrl("blueprint", query)`. `GetCategoryListAsync` has no such choice and always calls `ServiceClient.GetUrl("categories", …)`. So the override covers only half of what this class asks the service for. The test fixtures build the manager with `server.Url + "blueprint"`, which suggests the intent is to run against a local server, but a category call from such a fixture would still go to the configured service.

I want the categories endpoint to be replaceable in the same way. The cheapest compatible route is a second constructor with a third `categoriesUrl` parameter. The existing two-argument constructor chains to it with null. Every current caller passes two arguments: the app, the CLI and both test classes. They keep compiling and get exactly the same behaviour. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature for any binary that is already compiled against it. Making `blueprintUrl` itself optional is out too, since callers rely on its position.

The "override or default endpoint" choice is now needed twice, so I pull it into a private static `ResolveUrl(overrideUrl, endpoint, params query)`. It makes the same call as today in each branch. `ServiceClient.GetUrl` already takes a tuple array in `GetBlueprintAsync` and takes tuples as separate arguments in `GetCategoryListAsync`, so passing the params array on works for both. The empty-to-null normalisation moves into a small `NullIfEmpty` helper so that both fields follow the same rule. An empty string still means "use the default", as it does now for the blueprint URL.

Here are two examples. First, a two-argument construction with `blueprintUrl` set to the stub server's blueprint path, then `GetCategoryListAsync(new[] { "txt" }, "en")`. Today that builds `GetUrl("categories", ("fileTypes", "txt"), ("lang", "en"))`. After the change `_categoriesUrl` is null, so it builds exactly the same URL, and the blueprint call still appends its command, fileTypes, lang, forceCloud and alternatives pairs to the override in the same order. Second, with the three-argument constructor and `categoriesUrl` set to the stub server's categories path, the same call becomes `AppendQuery(categoriesUrl, ("fileTypes", "txt"), ("lang", "en"))`. The response is parsed by the unchanged `Category`/`Skill` mapping.

Passing "" for `categoriesUrl` maps to null, which means the default. The search engine is created as before from `onError` and is not affected. It probably has its own endpoint, which would be a separate task. The class summary names only `blueprintUrl` as an override, so it has to mention the categories override as well. The constructor parameter docs need the new parameter too.

A test should construct the manager with a stub server's categories URL and assert that the parsed categories come from that server. It should also check that the two-argument constructor still sends categories to the default endpoint, and that an empty third argument behaves like null.

@@ -8,17 +8,27 @@
 namespace Valbera.Core.Plugins
 {
     /// <summary>
-    /// Asks the skills service (Settings.ServerUrl, or <c>blueprintUrl</c> for blueprints) for skills.
+    /// Asks the skills service (Settings.ServerUrl, or <c>blueprintUrl</c> for blueprints and <c>categoriesUrl</c> for categories) for skills.
     /// </summary>
     public class CloudPluginManager : AbstractPluginManager
     {
         private readonly string _blueprintUrl;
+        private readonly string _categoriesUrl;
 
         /// <param name="onError">Told of errors that are not thrown to the caller (e.g. of the search).</param>
         /// <param name="blueprintUrl">Replaces the service's blueprint URL; null for the default.</param>
         public CloudPluginManager(Action<object, Exception> onError, string blueprintUrl)
+            : this(onError, blueprintUrl, null)
         {
-            _blueprintUrl = string.IsNullOrEmpty(blueprintUrl) ? null : blueprintUrl;
+        }
+
+        /// <param name="onError">Told of errors that are not thrown to the caller (e.g. of the search).</param>
+        /// <param name="blueprintUrl">Replaces the service's blueprint URL; null for the default.</param>
+        /// <param name="categoriesUrl">Replaces the service's categories URL; null for the default.</param>
+        public CloudPluginManager(Action<object, Exception> onError, string blueprintUrl, string categoriesUrl)
+        {
+            _blueprintUrl = NullIfEmpty(blueprintUrl);
+            _categoriesUrl = NullIfEmpty(categoriesUrl);
             SearchEngine = new SearchEngine(onError);
         }
 
@@ -30,7 +40,7 @@
             var query = recipe.Sequence.Select(e => ("command", e.Command))
                 .Concat(new[] { ("fileTypes", string.Join(";", fileTypeIds)), ("lang", lang), ("forceCloud", forceCloud.ToString()), ("alternatives", withAlternatives.ToString()) })
                 .ToArray();
-            var url = _blueprintUrl != null ? ServiceClient.AppendQuery(_blueprintUrl, query) : ServiceClient.GetUrl("blueprint", query);
+            var url = ResolveUrl(_blueprintUrl, "blueprint", query);
             var xml = await ServiceClient.GetXmlAsync(url).ConfigureAwait(false);
             return new Blueprint(xml.ToString());
         }
@@ -38,12 +48,19 @@
         /// <summary>GET categories?fileTypes&amp;lang: <c>&lt;Categories&gt;&lt;Category Name&gt;&lt;Skill Command Label Description/&gt;…</c>.</summary>
         public override async Task<IEnumerable<SkillCategory>> GetCategoryListAsync(string[] fileTypeIds, string lang)
         {
-            var xml = await ServiceClient.GetXmlAsync(ServiceClient.GetUrl("categories", ("fileTypes", string.Join(";", fileTypeIds)), ("lang", lang))).ConfigureAwait(false);
+            var url = ResolveUrl(_categoriesUrl, "categories", ("fileTypes", string.Join(";", fileTypeIds)), ("lang", lang));
+            var xml = await ServiceClient.GetXmlAsync(url).ConfigureAwait(false);
             return xml.Elements("Category").Select(e => new SkillCategory
             {
                 Category = e.Attr("Name"),
                 Skills = e.Elements("Skill").Select(s => new SkillReference { Command = s.Attr("Command"), Label = s.Attr("Label"), Description = s.Attr("Description") }).ToList()
             }).ToList();
         }
+
+        private static string NullIfEmpty(string url) => string.IsNullOrEmpty(url) ? null : url;
+
+        /// <summary>The override URL with the query appended, or the service's <paramref name="endpoint"/> when there is no override.</summary>
+        private static string ResolveUrl(string overrideUrl, string endpoint, params (string, string)[] query) =>
+            overrideUrl != null ? ServiceClient.AppendQuery(overrideUrl, query) : ServiceClient.GetUrl(endpoint, query);
     }
 }
